Attachment and part names that use the RFC 2231 parameter syntax are lost today. Many mail clients write non-ASCII or long file names as name*=utf-8''%E6%97%A5.pdf, or split them across name*0=, name*1*= and so on. The parameter lookup only recognises a plain name= and reports these names as absent, so such attachments come back without a name. The lookup should join and decode these extended forms, percent escapes and charset included, whenever no plain parameter of that name is present. Headers that use only plain parameters must give exactly what they give now.

TryGetParameter splits the header value at semicolons outside quotes. For each part it finds the first '=' and compares the trimmed text before it with the key, ignoring case. On the first match it returns the trimmed, unquoted text after the '='. For key "name", a part named "name*" or "name*0" never compares equal, so the loop finishes and the method returns false with value "". The message parser probably relies on this lookup with "name" to recover attachment names, so an RFC 2231 name gives an attachment with no name at all.

RFC 2231 extends a parameter name in two ways. A trailing '*' means the value is encoded: the first encoded section starts with charset'language' and the rest is percent-escaped bytes. A "*N" suffix numbers a section, and the sections are joined in numeric order. A bare "key*" is a single encoded section, which I treat as section 0. The file already has a close relative of this in DecodeHeaderText for RFC 2047 words, and GetEncoding already resolves a charset name and falls back when the name is unknown, stripping a '*' language suffix as well. I reuse GetEncoding with DefaultCharset() as the fallback rather than writing a second charset lookup.

Compatibility shapes the design. A plain key= still wins and returns immediately, exactly as now. If a header carries both name="a.pdf" and name*=..., the result stays "a.pdf". The extended sections are only assembled when the loop ends without a plain match. While scanning, I collect each section's bytes into a SortedDictionary keyed by section number, so sections that appear out of order still join correctly. A repeated section number keeps its first occurrence, which matches the first-match rule of the plain lookup. Encoded sections are percent-decoded to bytes. Unencoded continuation sections are unquoted and taken as their UTF-8 bytes, which for the ASCII text RFC 2231 requires is the same thing. The joined bytes are decoded only at the end, because the charset comes from section 0, and section 0 need not come first.

Name matching needs care so that "filename*" does not match key "name" and "names*" does not either. The new helper ExtendedSection therefore requires the key as a prefix, ignoring case, followed directly by '*'. After that it allows only digits, plus one optional trailing '*' when digits are present. "key*" gives 0, "key*3" and "key*3*" give 3, and "key**" or "key*x" give -1. A cap keeps the section number from overflowing. The helper also reports through its encoded flag whether the name ends in '*'.

For percent decoding I add DecodePercent beside HexValue, reusing HexValue for the digit pairs. A '%' that is not followed by two hex digits is kept as it is, the same lenient stance DecodeQuotedPrintable takes with a stray '='. If section 0 lacks the two apostrophes, I treat the whole text as percent-encoded data and keep the default charset. The value text is now built only for parts that match either the plain key or an extended section, so unrelated parameters are processed no more than before. The only new import is System.Collections.Generic.

Here is an example. For "application/pdf; name*=utf-8''%E6%97%A5.pdf" the present code returns false with value "". The new code finds section 0 encoded, takes charset "utf-8", and decodes the bytes E6 97 A5 2E 70 64 66, which gives "日.pdf". For "text/plain; name*0=\"long\"; name*1=\"file.txt\"" the present code again returns false. The new code joins the sections and gives "longfile.txt". An unknown charset such as "x-unknown''%41" falls back to utf-8 and gives "A".

The documentation comment of TryGetParameter needs a sentence for the extended forms, because it currently implies only whole-name matches count. Other keys such as charset or boundary behave the same unless a header really uses the extended syntax for them, in which case they now decode too. That is consistent with the purpose of the lookup.

A test should pin down several cases: a single encoded name with a UTF-8 multibyte character, numbered sections given out of order, a mix of encoded and plain sections, a plain parameter taking precedence over an extended one, "filename*=" not matching key "name", and a malformed escape such as "%4" surviving literally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -218,6 +219,28 @@
             if (c >= 'A' && c <= 'F') return c - 'A' + 10;
             if (c >= 'a' && c <= 'f') return c - 'a' + 10;
             return -1;
+        }
+
+        /// <summary>
+        /// Percent decoding of an RFC 2231 value: "%XX" gives the byte, everything else is kept.
+        /// </summary>
+        private static byte[] DecodePercent(string text)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(text);
+            List<byte> result = new List<byte>(data.Length);
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (data[i] == '%' && i + 2 < data.Length && HexValue(data[i + 1]) >= 0 && HexValue(data[i + 2]) >= 0)
+                {
+                    result.Add((byte)(HexValue(data[i + 1]) * 16 + HexValue(data[i + 2])));
+                    i += 2;
+                }
+                else
+                {
+                    result.Add(data[i]);
+                }
+            }
+            return result.ToArray();
         }
 
         /// <summary>
@@ -562,22 +585,91 @@
         /// <summary>
         /// The parameter key of a header value (charset=, name=, boundary=...): the name matches
         /// whole, ignoring case; quotes are removed; value is "" when the parameter is absent.
+        /// Without a plain key=, the RFC 2231 forms key*=charset'language'text and the sections
+        /// key*0=, key*1*=... are joined in order and decoded.
         /// </summary>
         public static bool TryGetParameter(ByteCursor headerValue, string key, ref string value)
         {
             value = "";
             ByteString[] parts = new ByteString(headerValue.ReadRemaining()).SplitByByteIgnoringQuoted((byte)';', true);
+            SortedDictionary<int, byte[]> sections = new SortedDictionary<int, byte[]>();
+            string charset = DefaultCharset();
             foreach (ByteString part in parts)
             {
                 string parameter = part.Trim().ToString();
                 int equals = parameter.IndexOf('=');
-                if (equals != -1 && string.Compare(parameter.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    value = new ByteString(parameter.Substring(equals + 1), Encoding.UTF8).Trim().Unquote().ToString();
+                if (equals == -1)
+                {
+                    continue;
+                }
+                string name = parameter.Substring(0, equals).Trim();
+                bool plain = string.Compare(name, key, StringComparison.OrdinalIgnoreCase) == 0;
+                bool encoded;
+                int section = ExtendedSection(name, key, out encoded);
+                if (!plain && (section == -1 || sections.ContainsKey(section)))
+                {
+                    continue;
+                }
+                string text = new ByteString(parameter.Substring(equals + 1), Encoding.UTF8).Trim().Unquote().ToString();
+                if (plain)
+                {
+                    value = text;
                     return true;
                 }
-            }
-            return false;
+                if (!encoded)
+                {
+                    sections.Add(section, Encoding.UTF8.GetBytes(text));
+                    continue;
+                }
+                int quote = text.IndexOf('\'');
+                int language = quote == -1 ? -1 : text.IndexOf('\'', quote + 1);
+                if (section == 0 && language != -1)
+                {
+                    charset = text.Substring(0, quote);
+                    text = text.Substring(language + 1);
+                }
+                sections.Add(section, DecodePercent(text));
+            }
+            if (sections.Count == 0)
+            {
+                return false;
+            }
+            List<byte> joined = new List<byte>();
+            foreach (byte[] bytes in sections.Values)
+            {
+                joined.AddRange(bytes);
+            }
+            value = GetEncoding(charset, DefaultCharset()).GetString(joined.ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// The section number of an RFC 2231 parameter name for key: 0 for "key*", N for "key*N"
+        /// and "key*N*", -1 for any other name. encoded tells whether the name ends in '*'.
+        /// </summary>
+        private static int ExtendedSection(string name, string key, out bool encoded)
+        {
+            encoded = name.EndsWith("*");
+            if (name.Length <= key.Length || name[key.Length] != '*'
+                || string.Compare(name, 0, key, 0, key.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return -1;
+            }
+            string digits = name.Substring(key.Length + 1);
+            if (encoded && digits.Length > 1)
+            {
+                digits = digits.Substring(0, digits.Length - 1);
+            }
+            int section = 0;
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9' || section > 9999)
+                {
+                    return -1;
+                }
+                section = section * 10 + (c - '0');
+            }
+            return section;
         }
 
         /// <summary>
